The 重号 scheme editor accepts settings that the plan generator cannot use, and it gives no sign of the problem. A repeat count that mixes single counts and ranges, such as "1,3-4", is saved but never qualifies any draw. A non-numeric code count is saved. Fixed codes in the wrong format for the lottery are saved, such as "1" for PK10. A missing position choice sets an error but still returns the scheme.

These settings should be checked before saving, each with a clear message. Mixed lists of counts and ranges should work. The preview should show the right count for fixed codes and say whether the latest draw meets the repeat condition.

Today GetPlanValue reads ZGCount in one of two shapes. If the text contains "-", it splits on '-' and parses the first two pieces as integers for an inclusive range. Otherwise it splits on ',' and looks for the exact string of the match count. Text containing "-" whose first two pieces are not integers throws inside the try block. The catch swallows the exception and the method returns an empty list, so the scheme quietly never bets. Take "1,3-4" with a repeat count of 3. The text contains "-", so Split('-') gives "1,3" and "4", and int.Parse("1,3") throws. The result is an empty list every period. A value with a stray space, such as "1, 3", also fails, because the comma branch compares " 3" against "3" as strings.

GetControlValue never looks at ZGCount, ZJCount or BetCode. It copies them from the text boxes and hands the object to CheckValue. From the way the static methods use these fields, CheckValue probably does not understand them either. So a broken setting is only found at bet time, and then only as silence. The same method has a plain bug in the position check. When a play needs positions and too few are ticked, it assigns pError but does not return null. The caller gets a populated scheme together with an error text.

The fixed-code path has its own weakness. GetPlanValue returns pInfo.BetCode.Split() unchanged. Two spaces between codes produce an empty entry, and a repeated code is kept twice. Nothing compares the codes against LegalBetList either. Its summary says the strings must match the draw format exactly: "01" to "10" for PK10, "01" to "06" for PK6, and single digits otherwise. A PK10 user who types "1 2" saves codes that can never match a draw.

The preview in UpdatePlan also misleads for the fixed type. It always calls GetZJPlanValue and uses that list for the count in Lbl_NumberValue, even when the fixed branch keeps the user's typed codes. The "注" figure therefore describes the last-drawn selection, not the codes that will be bet. The call also runs int.Parse on ZJCount for a fixed scheme. If that hidden box holds anything non-numeric, the whole refresh throws and the label keeps stale text. The preview also never says whether the current pair of draws passes the repeat test, although that test decides whether anything is bet at all.

I want one parser for the repeat-count setting, shared by the validator, the plan generator and the preview. It reads a comma list, accepting full-width commas and ignoring spaces. Each entry is either a single count or a "min-max" range, and the parser returns a list of inclusive ranges. It returns null and fills pError when the text is empty, or when an entry is not a whole number, is negative, has more than one dash, or starts above its end. I keep ranges instead of expanding them into a set of counts, so a wide range like "0-2000000000" costs nothing. A small matcher checks whether a count lies in any range.

This keeps every form that works today. "2-4" becomes one range, 2 to 4, and "1,3" becomes the two ranges 1 to 1 and 3 to 3, so existing saved schemes qualify exactly as before. Under the new lines, "1,3-4" with a count of 3 becomes the ranges 1 to 1 and 3 to 4 and qualifies. "4,5" with a count of 3 still does not. A setting that cannot be read still qualifies no count in GetPlanValue. The static method stays safe for callers that pass schemes saved before this check existed.

I also move the position-by-position comparison out of GetPlanValue so the preview can reuse it. I keep its behaviour exactly. It still indexes the previous draw by the latest draw's length and throws when the previous draw is shorter, which GetPlanValue's catch still turns into an empty list. Clamping to the shorter length is tempting, but it would change which periods qualify. That is not what this work is about.

For fixed codes, one splitter breaks the text on any whitespace with empty entries removed, and drops repeats while keeping the typed order. GetPlanValue returns that list. For "3  5 3", the old code gives "3", "", "5", "3", and the new code gives "3", "5". A repeated or empty code can never be a useful bet, so this is a correction, not a new rule. The stored BetCode text stays exactly as typed, so saved data keeps its shape.

Validation in GetControlValue follows the order the method already uses. Each failure sets pError, focuses the box at fault and returns null. The repeat count is checked for both types and reports the parser's message. For the last-drawn type, ZJCount must be a whole number from 1 to the size of LegalBetList. GetZJPlanValue stops once its set reaches ZJCount distinct values, and there are never more distinct numbers than legal ones, so a larger value only means "use every draw". Rejecting it with the real limit is clearer. For the fixed type, the codes must not be empty, and each must appear in LegalBetList. The message lists the legal codes, so a PK10 user sees "01 02 …" and understands why "1" was refused. I read LegalBetList once into a local, because the property builds a new list on every read.

The position check gains its missing return null. The message is unchanged.

UpdatePlan changes in two ways. For the fixed type it previews the split fixed codes and no longer calls GetZJPlanValue, so the count matches what will be bet and a bad ZJCount cannot break the refresh. For the last-drawn type it behaves as before. After the "{0} 注" text it appends a short note with the latest repeat count and whether the setting accepts it, or that the setting is wrong. That note comes from a helper with its own try/catch that returns an empty string when fewer than two draws exist or the codes cannot be compared. A comparison failure therefore never costs the user the count itself. The preview still does not filter codes by the repeat test, and the comment there now says so accurately. I also make Cbb_BetType_SelectedValueChanged call UpdatePlan, so switching between fixed and last-drawn immediately recounts the right list. UpdatePlan already does nothing before Load has finished.

The first-failure order changes slightly: the new 重号 checks run after the doubling plan checks and before CheckValue. The position check now really stops the save. Both are changes a caller would notice, and both are intended. The comment at the top of the class gets a phrase describing the accepted ZGCount forms.

Tests should pin down these results. "2-4" and "1,3" qualify a count of 3 as before, and "1,3-4" and "1，3-4" now qualify it too. "4-2", "1--3", "a" and "" are rejected with pError set, and GetPlanValue returns an empty list for them. For PK10, fixed "1" is refused while "01 10" passes. For digit games, "3  5 3" yields "3", "5". ZJCount "0", "x" and 11 are refused for the last-drawn type, and 10 is accepted for digit games. Ticking too few positions now makes GetControlValue return null.

@@ -7,7 +7,8 @@
  * inputs in order and returns null with pError set on the first failure. UpdatePlan previews the
  * current bet codes from AppState.OpenDataList through the static GetZJPlanValue. The static
  * GetPlanValue compares the latest draw with the previous one and yields codes only when the count
- * of equal positions matches ZGCount.
+ * of equal positions matches ZGCount, a comma list of single counts and inclusive "min-max" ranges
+ * that GetControlValue checks before a scheme is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -400,7 +401,10 @@
             tInfo.RXZJ = Txt_RXZJ.Text;
             tInfo.RXWZList = GetPositionList();
             if (HelperUtils.NeedsRXWZ(Play) && tInfo.RXWZList.Count < PlayInfo.IndexList.Count)
+            {
                 pError = string.Format("【{0}】至少要选择{1}个位置！", Play, PlayInfo.IndexList.Count);
+                return null;
+            }
             tInfo.Mode = GetSchemeMode();
             // An active monitor pattern works only with the first rule, EveryTime ("每期换号").
             if (tInfo.BetsJKSelect && tInfo.Mode != ConfigurationStatus.SchemeMode.EveryTime)
@@ -437,10 +441,47 @@
             tInfo.ZGCount = Txt_ZgNum.Text;
             tInfo.ZJCount = Txt_CodeNum.Text;
             tInfo.IsAntiSet = this.Ckb_IsAntiSet.Checked;
+            // The repeat-count setting must be readable, or GetPlanValue never qualifies a draw.
+            string countError = "";
+            if (ParseZGCountRanges(tInfo.ZGCount, ref countError) == null)
+            {
+                pError = countError;
+                Txt_ZgNum.Focus();
+                return null;
+            }
             // The bet code text is stored only for the fixed type; for the "last drawn" type the
-            // codes are recomputed from the draws.
-            if (tInfo.zgchType == ConfigurationStatus.ZGCHType.Fixed)
+            // codes are recomputed from the draws, so only the number of codes is checked.
+            List<string> legalList = LegalBetList;
+            if (tInfo.zgchType == ConfigurationStatus.ZGCHType.Last)
+            {
+                int codeCount;
+                if (!int.TryParse(tInfo.ZJCount, out codeCount) || codeCount < 1 || codeCount > legalList.Count)
+                {
+                    pError = string.Format("号码个数只能输入1到{0}之间的整数！", legalList.Count);
+                    Txt_CodeNum.Focus();
+                    return null;
+                }
+            }
+            else if (tInfo.zgchType == ConfigurationStatus.ZGCHType.Fixed)
+            {
                 tInfo.BetCode = Txt_BetCode.Text;
+                List<string> codes = SplitBetCode(tInfo.BetCode);
+                if (codes.Count == 0)
+                {
+                    pError = "至少要输入一个固定投注号码！";
+                    Txt_BetCode.Focus();
+                    return null;
+                }
+                // Fixed codes must be written exactly like the draw numbers, for example "01" and
+                // not "1" for PK10, or they never match a draw.
+                foreach (string code in codes)
+                    if (!legalList.Contains(code))
+                    {
+                        pError = string.Format("固定号码【{0}】不正确，只能输入：{1}", code, string.Join(" ", legalList));
+                        Txt_BetCode.Focus();
+                        return null;
+                    }
+            }
 
             tInfo.ZSBetsSelect1 = Ckb_MN1.Checked;
             tInfo.ZSBetsSelect2 = Ckb_MN3.Checked;
@@ -537,18 +578,25 @@
                     info.ZGCount = this.Txt_ZgNum.Text;
                     info.ZJCount = this.Txt_CodeNum.Text;
                     info.IsAntiSet = this.Ckb_IsAntiSet.Checked;
-                    // The preview always uses the "last drawn" selection and does not apply the
-                    // repeat-count test in GetPlanValue. For the fixed type, the user's code text
-                    // is kept as it is.
-                    List<string> dataList = GetZJPlanValue(info, AppState.OpenDataList, GetPosition());
+                    // The preview does not filter the codes by the repeat-count test in
+                    // GetPlanValue; it only reports below whether the latest draw passes it. For
+                    // the fixed type the user's code text is kept as it is and its codes are
+                    // previewed; otherwise the "last drawn" selection fills the code box.
+                    List<string> dataList;
                     if (GetZGCHType() == ConfigurationStatus.ZGCHType.Fixed)
+                    {
                         info.BetCode = this.Txt_BetCode.Text;
+                        dataList = SplitBetCode(info.BetCode);
+                    }
                     else
+                    {
+                        dataList = GetZJPlanValue(info, AppState.OpenDataList, GetPosition());
                         this.Txt_BetCode.Text = HelperUtils.GetBetsCodeText(dataList, info.Play);
+                    }
 
                     // The count shown is worked out by the helper from the same list and play, not
-                    // taken from the number of list entries.
-                    Lbl_NumberValue.Text = string.Format("{0} 注", HelperUtils.GetBetsCodeCount(dataList, info.Play, null));
+                    // taken from the number of list entries, and is followed by the repeat status.
+                    Lbl_NumberValue.Text = string.Format("{0} 注", HelperUtils.GetBetsCodeCount(dataList, info.Play, null)) + GetZGCountHint(info.ZGCount);
                 }
             }
             catch (Exception)
@@ -618,51 +666,23 @@
             {
                 string latestCode = pDataList.FirstOrDefault().Code;//基本号码
                 string previousCode = pDataList[1].Code;//比对号码
-                int matchCount = 0;//比对的时候一致个数
-                if (latestCode.Contains(","))
-                {
-                    string[] latestParts = latestCode.Split(',');
-                    string[] previousParts = previousCode.Split(',');
-                    // Indexes the previous draw by the latest draw's length, so both draws need
-                    // the same layout.
-                    for (int i = 0; i < latestParts.Length; i++)
-                        if (latestParts[i] == previousParts[i]) ++matchCount;
-                }
-                else
-                {
-                    for (int i = 0; i < latestCode.Length; ++i)
-                        if (latestCode[i] == previousCode[i]) ++matchCount;
-                }
-
-                bool qualified = false;//符合条件
-                // A "min-max" form is an inclusive range; otherwise the value is a comma list of
-                // exact counts. With a count of 3, both "2-4" and "1,3" qualify, while "4,5" does
-                // not.
-                if (pInfo.ZGCount.Contains("-"))
-                {
-                    var bounds = pInfo.ZGCount.Split('-');
-                    int minCount = int.Parse(bounds[0]);
-                    int maxCount = int.Parse(bounds[1]);
-                    if (minCount <= matchCount && maxCount >= matchCount)
-                        qualified = true;
-                }
-                else
-                {
-                    string[] counts = pInfo.ZGCount.Split(',');
-                    qualified = counts.Contains(matchCount.ToString());
-                }
-
+                int matchCount = GetRepeatCount(latestCode, previousCode);//比对的时候一致个数
+
+                // The setting is a comma list whose entries are single counts or inclusive
+                // "min-max" ranges. With a count of 3, "2-4", "1,3" and "1,3-5" qualify, while
+                // "4,5" does not; a setting that cannot be read qualifies no count.
+                string countError = "";
+                List<int[]> ranges = ParseZGCountRanges(pInfo.ZGCount, ref countError);
+                bool qualified = ranges != null && IsZGCountMatched(ranges, matchCount);//符合条件
 
                 if (!qualified) return new List<string>();
                 if (pInfo.zgchType == ConfigurationStatus.ZGCHType.Last)
                     return GetZJPlanValue(pInfo, pDataList, pIndex);
                 else if (pInfo.zgchType == ConfigurationStatus.ZGCHType.Fixed)
                 {
-                    // Split() with no arguments splits on whitespace, so fixed codes are separated
-                    // by spaces or line breaks.
-                    string[] codes = pInfo.BetCode.Split();
-
-                    return codes.ToList();
+                    // Fixed codes are separated by spaces or line breaks; empty entries and
+                    // repeated codes are dropped.
+                    return SplitBetCode(pInfo.BetCode);
                 }
             }
             catch (Exception)
@@ -700,6 +720,118 @@
                 codes = LegalBetList.Except(codes).ToList();
             }
             return codes;
+        }
+
+        /// <summary>
+        /// Counts the positions at which the latest and the previous draw hold the same number.
+        /// Codes containing commas are compared entry by entry, other codes character by
+        /// character. The previous code is indexed by the latest code's length, so both draws need
+        /// the same layout.
+        /// </summary>
+        private static int GetRepeatCount(string pLatestCode, string pPreviousCode)
+        {
+            int matchCount = 0;
+            if (pLatestCode.Contains(","))
+            {
+                string[] latestParts = pLatestCode.Split(',');
+                string[] previousParts = pPreviousCode.Split(',');
+                for (int i = 0; i < latestParts.Length; i++)
+                    if (latestParts[i] == previousParts[i]) ++matchCount;
+            }
+            else
+            {
+                for (int i = 0; i < pLatestCode.Length; ++i)
+                    if (pLatestCode[i] == pPreviousCode[i]) ++matchCount;
+            }
+            return matchCount;
+        }
+
+        /// <summary>
+        /// Reads the repeat-count setting as a list of inclusive ranges. Entries are separated by
+        /// commas (full-width commas are accepted and spaces are ignored), and each entry is either
+        /// one count such as "2", kept as the range 2 to 2, or a range such as "1-3". Returns null
+        /// and sets pError when the text is empty or an entry is not a whole number, is negative
+        /// or has a start greater than its end.
+        /// </summary>
+        private static List<int[]> ParseZGCountRanges(string pText, ref string pError)
+        {
+            string text = (pText ?? "").Replace("，", ",").Replace(" ", "");
+            if (text == "")
+            {
+                pError = "至少要输入一个重号个数！";
+                return null;
+            }
+            List<int[]> ranges = new List<int[]>();
+            foreach (string item in text.Split(','))
+            {
+                string[] bounds = item.Split('-');
+                int minCount = -1, maxCount = -1;
+                bool valid = bounds.Length <= 2 && int.TryParse(bounds[0], out minCount);
+                if (valid)
+                {
+                    if (bounds.Length == 2)
+                        valid = int.TryParse(bounds[1], out maxCount);
+                    else
+                        maxCount = minCount;
+                }
+                if (!valid || minCount < 0 || minCount > maxCount)
+                {
+                    pError = string.Format("重号个数【{0}】格式不正确，只能输入如 2 或 1-3 的个数，多个用逗号分隔！", item);
+                    return null;
+                }
+                ranges.Add(new int[] { minCount, maxCount });
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Whether the count lies inside any of the inclusive ranges.
+        /// </summary>
+        private static bool IsZGCountMatched(List<int[]> pRanges, int pCount)
+        {
+            foreach (int[] range in pRanges)
+                if (range[0] <= pCount && pCount <= range[1])
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the fixed bet code text on spaces, tabs and line breaks, dropping empty entries
+        /// and repeated codes while keeping the order typed.
+        /// </summary>
+        private static List<string> SplitBetCode(string pText)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(pText))
+                return codes;
+            foreach (string item in pText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                if (!codes.Contains(item))
+                    codes.Add(item);
+            return codes;
+        }
+
+        /// <summary>
+        /// Describes for the preview how many positions the latest draw repeats from the previous
+        /// one and whether the repeat-count setting accepts that count. Returns an empty text when
+        /// fewer than two draws are known or the draws cannot be compared.
+        /// </summary>
+        private static string GetZGCountHint(string pZGCount)
+        {
+            try
+            {
+                var dataList = AppState.OpenDataList;
+                if (dataList == null || dataList.Count < 2)
+                    return "";
+                int matchCount = GetRepeatCount(dataList[0].Code, dataList[1].Code);
+                string error = "";
+                List<int[]> ranges = ParseZGCountRanges(pZGCount, ref error);
+                if (ranges == null)
+                    return string.Format("（本期重号{0}个，重号个数设置有误）", matchCount);
+                return string.Format("（本期重号{0}个，{1}）", matchCount, IsZGCountMatched(ranges, matchCount) ? "满足条件" : "不满足条件");
+            }
+            catch (Exception)
+            { }
+            return "";
         }
         /// <summary>
         /// 更多玩法位置处理
@@ -817,6 +949,8 @@
                 Txt_BetCode.Enabled = true;
                 Txt_BetCode.ReadOnly = false;
             }
+            // The preview counts a different list for each type, so it is refreshed on a switch.
+            UpdatePlan();
         }
     }
 }
